The screen saver registry test never checks where the screen saver copy is written. It only compares the bytes of whatever file the registry names. If that copy lands somewhere other than SimpleSlideShow.scr beside the Viewer, the test still passes, and its cleanup deletes the wrong file, leaving the real copy behind. A failed assertion also leaves the Settings form open. The test should pin the expected location and always clean up what it created.

The test registers another screen saver, calls Settings.SetSSSAsScreenSaver, and then reads SCRNSAVE.EXE back through DesktopValue. It then compares File.ReadAllBytes of the Viewer with File.ReadAllBytes of that registered path. A comment above the try says the screen saver is expected to be SimpleSlideShow.scr next to the Viewer, and the finally block deletes exactly that path, strScr, plus its .config file. Nothing ties the two together, though. The registered path is used only for the byte comparison and never compared with strScr.

Take the case where SetSSSAsScreenSaver copies the Viewer to some other folder and registers that path. The byte comparison still succeeds, because it is still a faithful copy. IsSSSTheScreenSaver still turns true, so the test passes. The finally block then calls File.Delete on strScr, which does not exist. That is silently fine for File.Delete, and the actual copy stays on disk after every run. When the copy is at strScr, both the present and the new code pass and delete the same file. So this sharpens the test without changing the expected behaviour.

I want the test to assert that the registered path, after Path.GetFullPath on both sides, equals strScr. Comparing full paths rather than raw strings keeps a harmless difference in how the path is spelled from failing the test. Before that, I assert the registered value is not null, so a missing value fails with a clear assertion instead of a NullReferenceException from ToString. I also keep the registered path in a variable declared before the try, so the finally block can delete it and its .config file even when the path assertion fails. Those deletes sit behind File.Exists checks. The registered path may point into a folder that does not exist, and File.Delete would throw DirectoryNotFoundException there, hiding the real failure. Deleting strScr twice when the paths agree is harmless.

The Settings form is created inside the try and closed only on the success path. If the check box handler or an assertion throws first, the form stays open for the rest of the test run. I declare it before the try and close it in the finally block when it is still there and not disposed. The normal path still closes it before Assert.False(Settings.IsSSSTheScreenSaver()), so the order the test relies on today stays as it is.

No existing check is loosened. The byte comparison, the ScreenSaveActive value of "1", and all three IsSSSTheScreenSaver asserts stay. The comment saying the finally block deletes the .scr and its .config file remains true and now covers the registered copy as well.

@@ -346,6 +346,11 @@
 			// The screen saver is expected to be a copy of the Viewer named SimpleSlideShow.scr
 			// next to it; the finally block deletes it and its .config file.
 			string strScr = Path.Combine(Path.GetDirectoryName(strViewer), "SimpleSlideShow.scr");
+			// The path SCRNSAVE.EXE names after SetSSSAsScreenSaver; the finally block deletes it
+			// too, so a copy written anywhere else does not outlive a failed run.
+			string strRegistered = null;
+			// Declared here so the finally block can close the form when a check fails first.
+			Settings sets = null;
 			try
 			{
 				// Another screen saver is registered first, so IsSSSTheScreenSaver starts out
@@ -355,12 +360,18 @@
 				Settings.SetSSSAsScreenSaver();
 				Assert.True(Settings.IsSSSTheScreenSaver());
 				Assert.Equal("1", DesktopValue("ScreenSaveActive", null, false));
+				object oRegistered = DesktopValue("SCRNSAVE.EXE", null, false);
+				Assert.NotNull(oRegistered);
+				strRegistered = oRegistered.ToString();
+				// The registered copy has to be the SimpleSlideShow.scr next to the Viewer, not
+				// just any copy of it.
+				Assert.Equal(Path.GetFullPath(strScr), Path.GetFullPath(strRegistered));
 				// A byte-for-byte comparison proves that the registered path is an exact copy of
 				// the Viewer's assembly.
-				Assert.Equal(File.ReadAllBytes(strViewer), File.ReadAllBytes(DesktopValue("SCRNSAVE.EXE", null, false).ToString()));
+				Assert.Equal(File.ReadAllBytes(strViewer), File.ReadAllBytes(strRegistered));
 
 				// Unchecking it in Settings turns the screen saver off
-				Settings sets = MakeSettings(MakeOptions());
+				sets = MakeSettings(MakeOptions());
 				Field<CheckBox>(sets, "chkScreenSaver").Checked = false;
 				CallHandler(sets, "btnOK_Click");
 				sets.Close();
@@ -370,8 +381,13 @@
 			}
 			finally
 			{
+				if (sets != null && !sets.IsDisposed) sets.Close();
 				File.Delete(strScr);
 				File.Delete(strScr + ".config");
+				// The File.Exists checks keep a registered path in a missing folder from throwing
+				// here and hiding the assertion that failed.
+				if (strRegistered != null && File.Exists(strRegistered)) File.Delete(strRegistered);
+				if (strRegistered != null && File.Exists(strRegistered + ".config")) File.Delete(strRegistered + ".config");
 			}
 		}
 
